When the device list comes back empty or short, when a remote location ends up as a dash, or when disconnecting a session returns false, nothing records the reason. A missing client, a failed API call and a refused lookup all look the same. Please make listing, remote location lookups and both disconnect operations leave entries in the process trace that tell these cases apart, including whether a current session was recognised and how many disconnects went through. Session IDs may appear, but remote addresses should not be written out. Results returned to callers must stay as they are.

The common weakness here is that failures are caught and then thrown away. The listing catch holds only a comment about handling retrieval errors silently, the location lookup catch stores a dash, and both disconnect operations turn an exception into `false`. The exception variables `ex` and `inner` are declared and never read. Whoever investigates a wrong device list has only the final value to work from, and that value has several possible causes.

Take a single disconnect. `TerminateSessionAsync` returns `false` when there is no authenticated client, and it also returns `false` when `DisconnectClientSessionV2Async` throws. With session ID "41" and a call that times out, the present lines give `false` and nothing more. With "41" and no client they give exactly the same. Under the new lines the first case leaves a warning that session 41 was not disconnected, followed by the exception type and message, and the second leaves a warning that no request was sent for it because there is no authenticated client. The caller still gets `false` in both.

The callers make this matter more. The view model for the device window awaits the list and branches on the two booleans, so it receives no detail it could show or record. I could change the return types to carry a reason, but that would disturb those call sites for something that is purely diagnostic. Keeping the signatures and writing to the trace from inside the service is the smaller and safer route.

For the output itself I use `System.Diagnostics.Trace`. None of the places I am touching has a logger at hand, and bringing in a logging framework for one class would be a decision for the whole program. `Trace` is part of the platform, and any listener the host configures picks the messages up. I write the full type name in the two helpers, so no new import is needed.

There are two helpers because there are two kinds of message. `TraceOutcome` writes at information level for results that are normal, such as a completed disconnect. `TraceProblem` writes a warning and optionally appends an exception. Both begin with the same "Device sessions:" prefix and an operation name, so the entries can be filtered easily. I append only the exception type and message and leave out the stack, because the location pass can fail once per address and a stack each time would bury everything else.

In the listing, the most useful fact besides an exception is how the current device was recognised. That choice decides which entry is treated as this machine, and a wrong or missing match changes the whole list. I therefore record how many sessions are visible, how many were hidden as internal, which session was matched and how far its login time lies from the client's. With a client login at 10:00:00 and a matched session at 09:59:58, the entry reports a gap of 2.0 s. Today that pair leaves no trace at all. A gap of many minutes would suggest that the wrong session was picked.

If nothing matches, the message has to say why, since the remedies differ. The new lines separate three causes: the client session carries no login time, no visible session came back, or visible sessions exist but none is active. I test them in that order, so the first one that applies is the one reported. It is a warning, because the current entry then has no API session behind it.

The listing catch keeps swallowing the exception, since the method still returns whatever is in `sessions`. What it adds is the number of entries already present. A count of zero together with a missing match message points at the fetch or something before it, while a count above zero means the caller received a partial list. That pairing gives most of what a stack would give here, in one line.

The early return without a client is traced at information level in the listing, because being signed out is probably an ordinary state when the window opens. In the two disconnect methods the same condition is a warning. There somebody asked for an action and it was not carried out.

Location lookups need care over what is written. Remote addresses are personal data and have no place in a trace, so a failed lookup is identified by its position in the pass. Every finished lookup adds one entry to `byIp`, and I write the message after storing the dash, so `byIp.Count` is the number of the lookup that just failed. If the second address times out, the message speaks of lookup 2 and names the exception type. The stored value is still the dash.

The answered but unsuccessful branch needs one precaution. The status property may be absent from the response, and calling `GetString` on a default `JsonElement` throws, which would drop us into the catch and report the wrong cause. I check `ValueKind` first and write "missing" when it is not a string. That keeps a refusal distinct from a network error.

Disconnecting the other sessions gets a message for each failure plus a summary. Suppose there are four active sessions, 41 is current, and one of the other three disconnects throws. Today `failures` becomes 1 and the method returns `false`, with no hint which session survived. Now the failing ID is named with its exception, and the summary says that 2 of 3 requests completed and session 41 was kept. If no current session was recognised, the summary says that none was kept, which matters because this device's own session may then be among those disconnected. I raise that case to a warning even when every call succeeds.

The total in the summary comes from `sessions`, counting active ones whose ID differs from the current match. Comparing against `currentMatch?.SessionId` also behaves when there is no match, since every ID differs from null and all active sessions are counted. An alternative is a counter inside the loop, but a single expression beside the summary is easier to check, and `failures` already covers the rest. The return stays `failures == 0`, so the trace cannot disagree with the boolean.

A test can attach a `TraceListener` and call the two disconnect methods and the listing without a signed-in client. It should pin down an empty list, `false` from both disconnects, and one entry each that names the missing client. With a stubbed API, if the client service allows one, I would also check the three no-match reasons, the summary with one failing call, and that no message contains a remote address after a failed lookup. A listener that throws would be caught by the surrounding handlers in some places and could turn a completed disconnect into `false`; well-behaved listeners do not do that, and I do not think it justifies wrapping every trace call.

@@ -81,6 +81,7 @@
             BriveTra.Client.TradeClient.BriveTraClient? client = BriveTraClientService.Instance.Client;
             if (client == null || !client.IsAuthenticated)
             {
+                TraceOutcome("list", "nothing to list, there is no authenticated client.");
                 return sessions;
             }
 
@@ -107,6 +108,36 @@
                     .Where(s => s.IsActive)
                     .OrderBy(s => Math.Abs((s.LoginTime - currentSessionLoginUtc.Value).TotalSeconds))
                     .FirstOrDefault();
+            }
+
+            var hiddenCount = apiSessions.Count() - userVisibleSessions.Count;
+            var fetched = $"{userVisibleSessions.Count} visible and {hiddenCount} internal sessions fetched";
+            if (currentMatch != null && currentSessionLoginUtc != null)
+            {
+                // A large gap here suggests that the nearest login belongs to another device.
+                var gapSeconds = Math.Abs((currentMatch.LoginTime - currentSessionLoginUtc.Value).TotalSeconds)
+                    .ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+                TraceOutcome(
+                    "list",
+                    $"{fetched}; session {currentMatch.SessionId} taken as current, login gap {gapSeconds} s.");
+            }
+            else
+            {
+                string reason;
+                if (currentSessionLoginUtc == null)
+                {
+                    reason = "the client session has no login time";
+                }
+                else if (userVisibleSessions.Count == 0)
+                {
+                    reason = "there is no visible session to compare";
+                }
+                else
+                {
+                    reason = "none of the visible sessions is active";
+                }
+
+                TraceProblem("list", $"{fetched}; no current session recognised because {reason}.");
             }
 
             // Maps each remote DTO to its bare IP for the later geo pass, so the background task
@@ -178,7 +209,9 @@
         }
         catch (Exception ex)
         {
-            // Silently handle session retrieval errors
+            // The caller still gets whatever was added so far; the count tells a partial list from
+            // one that failed before its first entry.
+            TraceProblem("list", $"stopped early with {sessions.Count} entries in the list.", ex);
         }
 
         return sessions;
@@ -226,13 +259,22 @@
                     else
                     {
                         byIp[ip] = "—";
+                        // The property may be absent, and GetString would throw on it then.
+                        var statusText = status.ValueKind == JsonValueKind.String
+                            ? status.GetString()
+                            : "missing";
+                        TraceProblem(
+                            "locate",
+                            $"lookup {byIp.Count} of this pass was answered with status '{statusText}'.");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Network errors, timeouts and malformed JSON all record "—" for that IP
                     // instead of ending the loop.
                     byIp[ip] = "—";
+                    // Identified by position only, so remote addresses stay out of the trace.
+                    TraceProblem("locate", $"lookup {byIp.Count} of this pass failed.", ex);
                 }
             }
 
@@ -897,14 +939,19 @@
             BriveTra.Client.TradeClient.BriveTraClient? client = BriveTraClientService.Instance.Client;
             if (client == null || !client.IsAuthenticated)
             {
+                TraceProblem(
+                    "disconnect",
+                    $"no request sent for session {sessionId}, there is no authenticated client.");
                 return false;
             }
 
             await client.Account.DisconnectClientSessionV2Async(sessionId);
+            TraceOutcome("disconnect", $"request for session {sessionId} completed.");
             return true;
         }
         catch (Exception ex)
         {
+            TraceProblem("disconnect", $"session {sessionId} was not disconnected.", ex);
             return false;
         }
     }
@@ -920,6 +967,7 @@
             BriveTra.Client.TradeClient.BriveTraClient? client = BriveTraClientService.Instance.Client;
             if (client == null || !client.IsAuthenticated)
             {
+                TraceProblem("disconnect others", "no request sent, there is no authenticated client.");
                 return false;
             }
 
@@ -956,7 +1004,24 @@
                 catch (Exception inner)
                 {
                     failures++;
-                }
+                    TraceProblem("disconnect others", $"session {remote.SessionId} was not disconnected.", inner);
+                }
+            }
+
+            // Active sessions other than the kept one; without a match every active one counts.
+            var attempted = sessions.Count(s => s.IsActive && s.SessionId != currentMatch?.SessionId);
+            var completed = $"{attempted - failures} of {attempted} requests completed";
+            if (currentMatch == null)
+            {
+                TraceProblem("disconnect others", $"{completed}; no current session recognised, so none was kept.");
+            }
+            else if (failures > 0)
+            {
+                TraceProblem("disconnect others", $"{completed}; session {currentMatch.SessionId} kept as current.");
+            }
+            else
+            {
+                TraceOutcome("disconnect others", $"{completed}; session {currentMatch.SessionId} kept as current.");
             }
 
             // A failure while reading the client or fetching the session list goes to the outer
@@ -965,7 +1030,26 @@
         }
         catch (Exception ex)
         {
+            TraceProblem("disconnect others", "stopped before all sessions were handled.", ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes a normal result to the process trace listeners at information level.
+    /// </summary>
+    private static void TraceOutcome(string operation, string detail)
+    {
+        System.Diagnostics.Trace.TraceInformation($"Device sessions: {operation}: {detail}");
+    }
+
+    /// <summary>
+    /// Writes a warning to the process trace listeners; of the error only type and message are
+    /// included, to keep repeated failures to one short entry each.
+    /// </summary>
+    private static void TraceProblem(string operation, string detail, Exception? error = null)
+    {
+        var cause = error == null ? string.Empty : $" {error.GetType().Name}: {error.Message}";
+        System.Diagnostics.Trace.TraceWarning($"Device sessions: {operation}: {detail}{cause}");
+    }
 }
